Reward-coin placement after a mission is hard to follow. One loop mixes the city rule (one coin a road, following the car's way) with the highway rule (evenly spaced straight ahead), and it checks the drive mode again for every coin. A `break` in that loop only matters to the city rule, the highway spacing is a bare number, and the spawning code serves both rules.

Separately, adding and losing coins each repeat the same "store, then refresh the panels" pairing.

Please make each placement rule readable on its own and name the spacing. Make every balance change refresh the UI from one place. Behaviour must stay exactly as it is.

`GenerateCoinsInFrontOfCar` does three jobs in one body. It resets `groupCoinsLeft`, decides where each of up to `rewardCoinsAmount` coins goes, and takes a coin from the "Coins" pool and marks it as a group coin. The decision is an if/else on `car.CurrentDriveMode` inside the loop. In city mode it asks `NavigationController.instance.GetWayOn(road, direction)`, stops on `Direction.None` or on a turn back, and otherwise steps to the next road and takes that road's position at height 0.2. On the highway the position is `car.transformRef.position + car.transformRef.forward * 12 * i`.

The loop carries state that only one branch uses. `road` and `direction` are advanced only by the city branch, yet both live at method scope. On the highway `road` stays `car.currentRoad` and is written into every coin's `RoadReference`. That is correct, but a reader has to work it out. The `break` exits the shared loop, so the reader must also check that the code after the loop still behaves for a shortened city row. The drive mode is checked on every pass even though nothing in the loop probably changes it. The 12 says nothing about what it means.

I want the caller to state the choice once and each rule to read as a plain loop. `GenerateCoinsInFrontOfCar` keeps the car and pool lookup, the reset of `groupCoinsLeft`, and the final check that starts the pulsing animation. Between those it calls either `PlaceCoinsAlongWay` or `PlaceCoinsStraightAhead`. Both loops then hand a position and a road to `SpawnGroupCoin`. That method keeps the pooled-object lines exactly as they are today: `GetPooledObject(position, true)`, `SetAsGroupCoin`, setting `RoadReference`, then incrementing `groupCoinsLeft`. The 12 becomes a `HighwayCoinsSpacing` constant next to `CoinsKey`.

I considered keeping one loop and passing in a position provider as a delegate. That adds an allocation and a layer of indirection, and it does not get rid of the city rule's early exit, which still has to signal "stop". Two short loops sharing one spawning method are simpler. The only shared part is the spawning, and that part is the one worth having once.

In the city helper the `break` becomes a `return`. Today `break` leaves the loop and falls through to the `groupCoinsLeft > 0` check. After the split, `return` leaves the helper and control reaches the same check in the caller. `road` and `direction` become locals of the city helper and start from `car.currentRoad` and `car.movingDirection` as before. The comment about a dead end ending the row moves into that helper's summary, which also names the turn back that the condition already tests.

The highway helper reads `car.currentRoad` once before its loop and passes that road for every coin, as the original does through the never-advanced `road`. It reads `car.transformRef.position` and `forward` on each pass, as today. With a float constant the product is `forward * 12f * i`. A Vector3 times an int already converts the int to float, so each coin's position is the same.

Highway example, with the default `rewardCoinsAmount` of 10: the car is at p facing f. Today coins go to p + 12f, p + 24f, and so on up to p + 120f, all with `RoadReference` equal to the car's current road. `groupCoinsLeft` ends at 10 and `StartCoinsScaleAnimation(true)` runs. After the change the same ten positions come from `HighwayCoinsSpacing * i` for i from 1 to 10, with the same road, count and animation call.

City example: the way ahead has three roads before a dead end. Today three coins are placed at those roads' positions raised to 0.2, the fourth pass sees `Direction.None` and breaks, `groupCoinsLeft` is 3, and the animation starts. After the change the city helper places the same three coins, returns on the fourth pass, and the caller sees 3 and starts the animation. If the very first way is `None`, no coin is placed in either version, `groupCoinsLeft` stays 0, and the animation is not started. The same holds if `rewardCoinsAmount` is 0.

There is one ordering difference. Today the car's road and direction are read before `groupCoinsLeft` is reset. Now they are read after the reset, inside the helper. The reset touches only a private field, so nothing can observe this.

The second duplication is in the balance. `AddSomeCoins` and `LooseSomeCoins` each assign `Coins` and then call `OnCoinsChanged`. The setter is private and only these two use it, so every write to the stored balance is followed by the refresh anyway. I move the `OnCoinsChanged` call into the setter, after `PlayerPrefs.SetInt` and `NextFrameCall.SavePrefs`, which is the order the two methods use now. Both public methods become single assignments. Any future path that changes the balance then cannot forget to update the coins text or the mission panels.

The clamp stays where it is. `LooseSomeCoins` still writes `Mathf.Max(0, Coins - amount)` and `AddSomeCoins` still writes `Coins + amount` without a clamp. Putting the clamp into the setter would change what a negative `AddSomeCoins` does, and nobody asked for that. For example, with 20 coins `LooseSomeCoins(30)` stores 0 and refreshes the panel in both versions. The mission panels refresh only when `MissionsController.CurrentMission` is `Mission.None`, as before. The getter is untouched, so the balance that `CarPanel`, `UIManager` and the tests read is unaffected.

`Start` still calls `coinsPanel.UpdateCoinsText(Coins, false)` directly. It never goes through the setter, so the setter's new refresh cannot fire at startup and replace the unanimated first display with an animated one.

Nothing outside this class has to change. `GenerateCoinsInFrontOfCar`, `AddSomeCoins`, `LooseSomeCoins`, `BuyCoins`, `CheckCoinsPicking` and `OnGroupCoinPicked` keep their names and signatures. `MissionsController` calls the generator and the add and lose methods. `Coin` calls the two pick handlers. The new helpers are private.

A test should pin the count in both modes. On the highway, generating gives exactly `rewardCoinsAmount` active group coins spaced 12 apart along the car's forward. In the city, the row stops at the first dead end and picking every coin stops the pulsing. The flow tests already call `GenerateCoinsInFrontOfCar` after adding 200 coins, so a check of the coins text after `AddSomeCoins` belongs there as well.

@@ -11,6 +11,7 @@
 	public static CoinsManager instance;
 
 	private const string CoinsKey = "Coins";
+	private const float HighwayCoinsSpacing = 12f;
 
 	[SerializeField] private CoinsPanel coinsPanel;
 	[SerializeField] private int rewardCoinsAmount = 10;
@@ -24,6 +25,7 @@
 		{
 			PlayerPrefs.SetInt(CoinsKey, value);
 			NextFrameCall.SavePrefs();
+			OnCoinsChanged();
 		}
 	}
 
@@ -40,7 +42,6 @@
 	public void AddSomeCoins(int amount)
 	{
 		Coins += amount;
-		OnCoinsChanged();
 	}
 
 	/// <summary>
@@ -49,9 +50,11 @@
 	public void LooseSomeCoins(int amount)
 	{
 		Coins = Mathf.Max(0, Coins - amount);
-		OnCoinsChanged();
 	}
 
+	/// <summary>
+	/// Called by the Coins setter after every stored change of the balance.
+	/// </summary>
 	private void OnCoinsChanged()
 	{
 		coinsPanel.UpdateCoinsText(Coins);
@@ -91,45 +94,65 @@
 	}
 
 	/// <summary>
-	/// Puts reward coins on the roads ahead of the car, one a road (on the highway, one every 12
-	/// units straight ahead). The coins text pulses until the last of them is picked.
+	/// Puts reward coins ahead of the car: one a road along the car's way in the city, one every
+	/// HighwayCoinsSpacing units straight ahead on the highway. The coins text pulses until the
+	/// last of them is picked.
 	/// </summary>
 	public void GenerateCoinsInFrontOfCar()
 	{
 		CarController car = CarController.instance;
 		Pool coinsPool = PoolManager.GetPoolByName("Coins");
-		Road road = car.currentRoad;
-		Direction direction = car.movingDirection;
 		groupCoinsLeft = 0;
 
-		for (int i = 1; i <= rewardCoinsAmount; i++)
-		{
-			Vector3 position;
-			if (car.CurrentDriveMode == CarController.DriveMode.City)
-			{
-				// On along the car's way; a dead end ends the row.
-				Direction way = NavigationController.instance.GetWayOn(road, direction);
-				if (way == Direction.None || way == CarController.GetOppositeDirection(direction))
-					break;
-				direction = way;
-				road = NavigationController.instance[NavigationController.GetNextRoad(road.coordinates, direction)];
-				position = road.transform.position.SetY(0.2f);
-			}
-			else
-			{
-				position = car.transformRef.position + car.transformRef.forward * 12 * i;
-			}
-
-			Coin coin = coinsPool.GetPooledObject(position, true).GetComponent<Coin>();
-			coin.SetAsGroupCoin();
-			coin.RoadReference = road;
-			groupCoinsLeft++;
-		}
+		if (car.CurrentDriveMode == CarController.DriveMode.City)
+			PlaceCoinsAlongWay(car, coinsPool);
+		else
+			PlaceCoinsStraightAhead(car, coinsPool);
 
 		if (groupCoinsLeft > 0)
 		{
 			coinsPanel.StartCoinsScaleAnimation(true);
 		}
+	}
+
+	/// <summary>
+	/// One coin a road, on along the car's way; a dead end or a turn back ends the row.
+	/// </summary>
+	private void PlaceCoinsAlongWay(CarController car, Pool coinsPool)
+	{
+		Road road = car.currentRoad;
+		Direction direction = car.movingDirection;
+
+		for (int i = 1; i <= rewardCoinsAmount; i++)
+		{
+			Direction way = NavigationController.instance.GetWayOn(road, direction);
+			if (way == Direction.None || way == CarController.GetOppositeDirection(direction))
+				return;
+			direction = way;
+			road = NavigationController.instance[NavigationController.GetNextRoad(road.coordinates, direction)];
+			SpawnGroupCoin(coinsPool, road.transform.position.SetY(0.2f), road);
+		}
+	}
+
+	/// <summary>
+	/// Coins in a straight row ahead of the car, all referring to the car's current road.
+	/// </summary>
+	private void PlaceCoinsStraightAhead(CarController car, Pool coinsPool)
+	{
+		Road road = car.currentRoad;
+
+		for (int i = 1; i <= rewardCoinsAmount; i++)
+		{
+			SpawnGroupCoin(coinsPool, car.transformRef.position + car.transformRef.forward * HighwayCoinsSpacing * i, road);
+		}
+	}
+
+	private void SpawnGroupCoin(Pool coinsPool, Vector3 position, Road road)
+	{
+		Coin coin = coinsPool.GetPooledObject(position, true).GetComponent<Coin>();
+		coin.SetAsGroupCoin();
+		coin.RoadReference = road;
+		groupCoinsLeft++;
 	}
 
 	public void OnGroupCoinPicked()
